The knowledge of how an LED row maps to an LEDModel is written out four times, once in each of FindById, FindByDeviceId, FindByGroupId and FindByIp. The reverse mapping, from a model to the statement parameters, is written out twice, in Add and Modify. A column added or resized in one copy is easily forgotten in another, and the result would be a half-filled model or a value stored differently on insert and update. Each mapping should be stated once in this class. Public signatures, SQL text, parameter types and sizes, and results must stay as they are.

The class turns rows of the led table into LEDModel objects and turns LEDModel objects into statement parameters, and both translations are copied around. Four finders read the same five columns, id, name, deviceId, groupId and createTime, and fill the same five properties. Add and Modify build the same five parameters with the same types and sizes. Nothing ties the copies together except that somebody once typed them alike.

The copies agree today, so this is not a wrong result I am correcting. The weakness is what happens next. If LEDs gain a column, four read sites and two write sites have to follow, and missing one compiles without complaint. A finder that was forgotten would hand back a model with a default in that property, and a caller would find the value present through one lookup and absent through another. On the write side, raising the 128 given for the name in only one of the two arrays would make insert and update treat the same name differently.

The read copies come in two styles, which makes them look more different than they are. FindById and FindByDeviceId use an object initializer assigned to led, while FindByGroupId and FindByIp create an empty model, set its properties one by one and then add it to ledList. The columns, the properties, the ToString calls and even the order of assignment are the same, so one method taking the reader can serve all four. I call it ReadLed and let it return the model for the row the reader is on.

I considered going further and having one method run the query and return a list, with the two single-row finders taking the first element. That would change their behaviour. They call r.Read() once under an if and never look at a second row, whereas a list version would read and convert every match. If two rows shared a deviceId and the second had a createTime that cannot be parsed, FindByDeviceId would start throwing where it now returns the first row. So ReadLed only converts, and each finder keeps its own if or while.

Take a row with id "a1", name "front", deviceId "d7", a null groupId and a createTime of 2 January 2020. Under the present lines FindById builds a model with Id "a1", Name "front", DeviceId "d7", that date as CreateTime, and GroupId as an empty string, because calling ToString on the database null yields "". With ReadLed the same expressions run on the same reader in the same order, so all five values come out identical, and the same row met inside the FindByGroupId loop produces the same model too.

The odd corners must travel along unchanged. CreateTime goes through a string and DateTime.Parse, which is roundabout, and a null createTime would make the parse throw a FormatException. I am tempted to cast instead, but that would alter results for some column types and probably across database providers, and the point here is to state the mapping once without touching what it does. It can be revisited afterwards in a single place, which is part of the benefit.

When no row matches, nothing changes either. In the single-row finders led starts as null and is only assigned inside the if, so it stays null. In the list finders the loop body never runs and ledList stays empty. ReadLed is only ever reached after r.Read() has returned true, and since it depends on that, its summary should say that the reader must already be positioned on a row.

ReadLed also depends on all five columns being in the select list, because asking the reader for a missing column throws. The four finders already read every one of these names, so they meet that condition today. I put the requirement in the comment as well, so that a later query returning fewer columns is not pointed at this method by mistake.

For the write side, a method called MakeLedParameters takes the model and returns the array. Add and Modify then pass it to ExecuteNonQuery exactly as they pass their own arrays now. With Id "a1" and Name "front", both currently create an @id parameter of type String and size 64 holding "a1", and an @name parameter of size 128 holding "front"; the shared method creates those with the same arguments. The call stands where the array stood, after the SQL text is assembled, so it sees the model in the same state.

Add carries a comment saying that parameters are bound by name and need not follow the column order. It explains the array, so it belongs with the array, and it becomes more useful there because one order now serves two statements: the insert lists createTime before groupId, while the array has them the other way round. Leaving the comment in Add would have it explain lines that no longer sit beneath it.

Both new methods are private and static, since neither needs anything from the instance: one works on the reader it is given and the other calls only the static DbHelper.MakeInParameter. I place them after the region that holds the interface members, because they are not part of that contract. No public signature moves, and existing callers, which go through the finders, Add and Modify, keep compiling and receive the same values.

A test should pin that the routes agree. I would add an LED with a name, a group, a device id and a whole-second createTime plus an "ip" attribute, fetch it by id, by device id, by group and by address, and check that all five properties match every time. Then I would change each field through Modify and read it back, which covers the shared parameters on the update path as the first step does on insert. An LED stored without a group is worth one more case, expecting an empty GroupId.

@@ -54,15 +54,7 @@
             strSql.Append("values (");
             strSql.Append("@id,@name,@deviceId,@createTime,@groupId ) ");
 
-            // Parameters are bound by name, so their order here need not match the column list in
-            // the SQL.
-            DbParameter[] parameters = {
-                DbHelper.MakeInParameter("@id",DbType.String,64,led.Id),
-                DbHelper.MakeInParameter("@name",DbType.String,128,led.Name),
-                DbHelper.MakeInParameter("@deviceId",DbType.String,64,led.DeviceId),
-                DbHelper.MakeInParameter("@groupId",DbType.String,64,led.GroupId),
-                DbHelper.MakeInParameter("@createTime",DbType.DateTime,64,led.CreateTime)
-            };
+            DbParameter[] parameters = MakeLedParameters(led);
 
             int result = RendaDex.DBUtility.DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
 
@@ -165,14 +157,7 @@
             {
                 if (r.Read())
                 {
-                    led = new LEDModel()
-                    {
-                        Id = r["id"].ToString(),
-                        Name = r["name"].ToString(),
-                        DeviceId = r["deviceId"].ToString(),
-                        GroupId = r["groupId"].ToString(),
-                        CreateTime = DateTime.Parse(r["createTime"].ToString())
-                    };
+                    led = ReadLed(r);
                 }
             }
 
@@ -205,14 +190,7 @@
 
                 if (r.Read())
                 {
-                    led = new LEDModel()
-                    {
-                        Id = r["id"].ToString(),
-                        Name = r["name"].ToString(),
-                        DeviceId = r["deviceId"].ToString(),
-                        GroupId = r["groupId"].ToString(),
-                        CreateTime = DateTime.Parse(r["createTime"].ToString())
-                    };
+                    led = ReadLed(r);
                 }
             }
 
@@ -245,13 +223,7 @@
             {
                 while (r.Read())
                 {
-                    LEDModel led = new LEDModel();
-                    led.Id = r["id"].ToString();
-                    led.Name = r["name"].ToString();
-                    led.DeviceId = r["deviceId"].ToString();
-                    led.GroupId = r["groupId"].ToString();
-                    led.CreateTime = DateTime.Parse(r["createTime"].ToString());
-                    ledList.Add(led);
+                    ledList.Add(ReadLed(r));
                 }
             }
 
@@ -415,13 +387,7 @@
             strSql.Append("name=@name,deviceId=@deviceId,createTime=@createTime,groupId=@groupId  ");
             strSql.Append("where id=@id ");
 
-            DbParameter[] parameters = {
-                DbHelper.MakeInParameter("@id",DbType.String,64,led.Id),
-                DbHelper.MakeInParameter("@name",DbType.String,128,led.Name),
-                DbHelper.MakeInParameter("@deviceId",DbType.String,64,led.DeviceId),
-                DbHelper.MakeInParameter("@groupId",DbType.String,64,led.GroupId),
-                DbHelper.MakeInParameter("@createTime",DbType.DateTime,64,led.CreateTime)
-            };
+            DbParameter[] parameters = MakeLedParameters(led);
 
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
 
@@ -452,13 +418,7 @@
             {
                 while (r.Read())
                 {
-                    LEDModel led = new LEDModel();
-                    led.Id = r["id"].ToString();
-                    led.Name = r["name"].ToString();
-                    led.DeviceId = r["deviceId"].ToString();
-                    led.GroupId = r["groupId"].ToString();
-                    led.CreateTime = DateTime.Parse(r["createTime"].ToString());
-                    ledList.Add(led);
+                    ledList.Add(ReadLed(r));
                 }
             }
 
@@ -467,5 +427,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an LEDModel from the row the reader is positioned on. The query must select id,
+        /// name, deviceId, groupId and createTime. Attributes are not loaded.
+        /// </summary>
+        private static LEDModel ReadLed(DbDataReader r)
+        {
+            return new LEDModel()
+            {
+                Id = r["id"].ToString(),
+                Name = r["name"].ToString(),
+                DeviceId = r["deviceId"].ToString(),
+                GroupId = r["groupId"].ToString(),
+                CreateTime = DateTime.Parse(r["createTime"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Makes the parameters for writing every column of one led row. They are bound by name,
+        /// so their order here need not match the column list in the SQL.
+        /// </summary>
+        private static DbParameter[] MakeLedParameters(LEDModel led)
+        {
+            return new DbParameter[] {
+                DbHelper.MakeInParameter("@id",DbType.String,64,led.Id),
+                DbHelper.MakeInParameter("@name",DbType.String,128,led.Name),
+                DbHelper.MakeInParameter("@deviceId",DbType.String,64,led.DeviceId),
+                DbHelper.MakeInParameter("@groupId",DbType.String,64,led.GroupId),
+                DbHelper.MakeInParameter("@createTime",DbType.DateTime,64,led.CreateTime)
+            };
+        }
     }
 }
